The editor window keeps its hidden and disabled fields as comma separated strings, and the only way to test them is a plain substring check. That check is loose: with "Email,Ten_Role" set, asking about "Role" or "Ten" says yes. It also breaks on stray spaces, throws when a list was set to null, and adding a field means hand-editing the string. The window should answer exactly whether a named field is hidden or disabled, and let callers add fields without duplicates or stray commas. The two string properties must keep working as they do today.

The window holds two strings, _List_Field_InVisible and _List_Field_Disable, behind the public properties List_Field_InVisible and List_Field_Disable. Both start as "" and the setters store whatever they are given, null included. In the program, the user-management view model assigns them directly, for example "Email,Ten_Role" and "Ten_Role". The layout code then asks questions like w.List_Field_Disable.Contains("Email"). So in practice the strings are comma separated lists of field names. The window, though, only hands out the raw string, and every reader has to do its own matching.

The matching in use is string.Contains, which looks for a substring, not a list entry. With List_Field_InVisible set to "Email,Ten_Role", Contains("Role") is true and Contains("Ten") is true, though neither is a field in the list. Today's names happen not to collide, but any pair where one name ends or begins another would wrongly hide or disable a control. Whitespace is the other problem: exact comparison against " Ten_Role" fails unless the entry is trimmed. And since the setters accept null, a caller that clears a list with null turns every later Contains call into a NullReferenceException.

The window owns these lists, so it should answer questions about them. I want two query methods, IsFieldInVisible(fieldName) and IsFieldDisable(fieldName). Each returns true only when the name equals one whole entry of the matching list after trimming. I also want two methods, AddFieldInVisible and AddFieldDisable, taking params string[], so a caller can add one or more names without building the string by hand. The query pair sits next to the properties it works on, and the add pair sits after the ListNameWindow property.

One option is to change the properties themselves, for instance into a collection of strings, or to normalise the text in the setter. I reject both. The view models assign plain strings, and the layout code calls .Contains on the property value. Turning the property into a collection would silently switch that call to List.Contains and change its meaning. Normalising in the setter would change what the getter returns, and an assignment like "Email,Ten_Role" must read back exactly as written. So the properties stay as they are, and the new methods are additions beside them. Existing code keeps its behaviour and can move to the exact checks one call at a time.

The work goes into three private static helpers in a new region after the constructor. SplitFields splits on ',' with RemoveEmptyEntries, trims each piece, drops pieces that are empty after trimming, and returns a List<string>. A null or empty list gives an empty result, which is what makes the query methods safe when a property was set to null. ContainsField returns false for a null or blank field name. Otherwise it trims the name and compares it to each entry with StringComparison.Ordinal. Ordinal and case-sensitive matches what string.Contains does today, so the new checks differ from the old ones only in requiring a whole entry.

AppendFields starts from the split entries and skips null or blank names in the input. It trims the rest and adds each one only if it is not already present, then joins with "," and no spaces. The result has the same shape the view model writes today, so old Contains checks on the property still find the added names. This approach has one side effect I accept on purpose: appending rewrites the existing text in normal form. A list of " Email , Ten_Role" becomes "Email,Ten_Role" after any add call. Calling an add method with no usable names on a null list leaves "" behind instead of null. Neither changes which fields are listed.

Two examples. With List_Field_InVisible = "Email,Ten_Role", the current List_Field_InVisible.Contains("Role") is true. IsFieldInVisible("Role") splits into "Email" and "Ten_Role", finds no entry equal to "Role", and returns false. IsFieldInVisible(" Ten_Role ") trims to "Ten_Role" and returns true. Second example: List_Field_Disable is "Ten_Role", and a caller runs AddFieldDisable("Email", "Ten_Role", ""). The blank is skipped, "Ten_Role" is already present, "Email" is appended, and the property then reads "Ten_Role,Email". Hand concatenation such as List_Field_Disable += ",Ten_Role" would give "Ten_Role,Ten_Role". Starting from the initial "" it would give ",Ten_Role" with a leading comma.

The matching uses LINQ (Select, Where, Any, ToList), List<string>, StringComparison and StringSplitOptions, so the file needs using directives for System, System.Collections.Generic and System.Linq. I add them next to the existing System ones. System brings no name that clashes with Window, BaseViewModel or the enums already in use, so existing references stay as they are.

The comments need matching updates. The header currently says only that the two field-list strings are public settable properties. It should also say they can be queried by whole field name and extended through the window. The summary on the backing fields explains why they start as "". I extend it to say they hold comma separated names and to point at the exact checks. The constructor's doc comment and body are untouched: how the view model is chosen from ListNameWindow, and the cast to BrowserListWindow, have nothing to do with the field lists.

Edge cases. Names are matched case-sensitively, so IsFieldDisable("email") is false for a list holding "Email". That matches how the layout code already compares. A name that contains a comma cannot be a field name in this format, and I do nothing special for it. Passed to an add method, it would be stored as is and later split into two entries. A null fieldNames array passed explicitly to an add method is treated as empty, so the call only normalises the list. Consecutive commas such as "Email,,Ten_Role" give two entries, not an empty third.

Tests should cover several cases. IsFieldInVisible("Role") and IsFieldInVisible("Ten") return false for "Email,Ten_Role", while "Email" and "Ten_Role" return true. Padded entries like " Email " match "Email". Both query methods return false rather than throwing when the property was set to null or the name is blank. AddFieldDisable on the initial "" produces "X" with no leading comma, and adding the same name twice leaves one copy. Another test should check that existing List_Field_Disable.Contains calls still see names added through the new methods. Finally, assigning a string to either property and reading it back with no add call in between must return exactly the assigned text.

@@ -3,10 +3,14 @@
  * this window and the list behind it work on the same object and state. The list name is read from
  * the browser window and decides which concrete view model type the shared one is cast to. The
  * data action passed in is kept in EnumDataAction, and the two field-list strings are public
- * settable properties.
+ * settable properties. Both are comma separated field names; the window can also test them by
+ * whole field name and append names to them without duplicates.
  */
 using Bridetra.BaseViewModel;
 using static Bridetra.Resource.PublicVariable;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +24,8 @@
     {
 		/// <summary>
 		/// Both field lists start as empty strings rather than null, so they can be read before
-		/// anything sets them.
+		/// anything sets them. They hold comma separated field names; IsFieldInVisible and
+		/// IsFieldDisable match whole names, unlike a substring check on the raw string.
 		/// </summary>
 		private string _List_Field_InVisible = "";
 		private string _List_Field_Disable = "";
@@ -41,6 +46,24 @@
             set => _List_Field_Disable = value;
         }
 
+        /// <summary>
+        /// True when fieldName is one whole entry of List_Field_InVisible, ignoring spaces around
+        /// entries. "Role" does not match "Ten_Role". A null list or a blank name gives false.
+        /// </summary>
+        public bool IsFieldInVisible(string fieldName)
+        {
+            return ContainsField(_List_Field_InVisible, fieldName);
+        }
+
+        /// <summary>
+        /// True when fieldName is one whole entry of List_Field_Disable, ignoring spaces around
+        /// entries. A null list or a blank name gives false.
+        /// </summary>
+        public bool IsFieldDisable(string fieldName)
+        {
+            return ContainsField(_List_Field_Disable, fieldName);
+        }
+
         public BridetraEnumDataAction EnumDataAction
         {
             get => _EnumDataAction;
@@ -51,6 +74,24 @@
         {
             get => _ListNameWindow;
             set => _ListNameWindow = value;
+        }
+
+        /// <summary>
+        /// Appends field names to List_Field_InVisible. Blank names and names already listed are
+        /// skipped, and the list is written back as names joined by "," without spaces.
+        /// </summary>
+        public void AddFieldInVisible(params string[] fieldNames)
+        {
+            _List_Field_InVisible = AppendFields(_List_Field_InVisible, fieldNames);
+        }
+
+        /// <summary>
+        /// Appends field names to List_Field_Disable. Blank names and names already listed are
+        /// skipped, and the list is written back as names joined by "," without spaces.
+        /// </summary>
+        public void AddFieldDisable(params string[] fieldNames)
+        {
+            _List_Field_Disable = AppendFields(_List_Field_Disable, fieldNames);
         }
 
         #region - Contructor -
@@ -120,5 +161,54 @@
             }
         } 
         #endregion
+
+        #region - Field lists -
+        /// <summary>
+        /// Splits a comma separated field list into trimmed, non-empty names. A null or empty
+        /// list gives no names.
+        /// </summary>
+        private static List<string> SplitFields(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return new List<string>();
+            }
+            return list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                       .Select(f => f.Trim())
+                       .Where(f => f.Length > 0)
+                       .ToList();
+        }
+
+        private static bool ContainsField(string list, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(fieldName))
+            {
+                return false;
+            }
+            string name = fieldName.Trim();
+            return SplitFields(list).Any(f => string.Equals(f, name, StringComparison.Ordinal));
+        }
+
+        private static string AppendFields(string list, string[] fieldNames)
+        {
+            List<string> fields = SplitFields(list);
+            if (fieldNames != null)
+            {
+                foreach (string fieldName in fieldNames)
+                {
+                    if (string.IsNullOrWhiteSpace(fieldName))
+                    {
+                        continue;
+                    }
+                    string name = fieldName.Trim();
+                    if (!fields.Contains(name))
+                    {
+                        fields.Add(name);
+                    }
+                }
+            }
+            return string.Join(",", fields);
+        }
+        #endregion
     }
 }
